The credits text exists twice: once for the list the installer packs with a mod, and once as markup for the wiki page. Each game title, contributor, credited work and thanks name is typed into both methods, and the file's own header warns that every change must be made in both places. A name added or corrected in one form but missed in the other goes unnoticed, and the two outputs then disagree. The credits should be kept in one place, with both forms built from it. The text each form produces today must not change.

Both public methods, ReturnCredits and ReturnBBCredits, take a game type and a version string. Each builds its output from hard-coded literals. ReturnCredits adds one CreditEntry per line. It starts with two heading entries picked by five separate if statements on currentGame, then a run of plain entries for the contributors, a blank entry, three translator entries, and two headed thanks groups. ReturnBBCredits walks the same groups in the same order. Each heading there is wrapped in size, bold and color tags, and each contributor, translator and thanks name sits in a [*] list item. The names and the credited work inside the parentheses are typed out a second time.

This duplication is the weakness. The file header states it outright: a change to the names or wording in one method has to be made in the other as well. Nothing enforces that. A maintainer who adds a translator to the list form and forgets the markup form gets an archive credits file and a wiki page that disagree, and the compiler gives no warning. About forty lines of each method are parallel copies, and the five title if blocks are copied too.

My fix is to keep the data once and have both methods read it. The parts that really differ between the forms stay in the methods: the markup wrapping, the blank spacer entries versus the closing and reopening of [list], and the different closing lines. After the CreditEntry class I add the shared data. A private Contributor class holds a Name and a Work. Contributors and Translators are arrays of it, and ThanksNames and SpecialThanksNames are string arrays. ThanksHeading and SpecialThanksHeading are constants. GetTitleLines returns the two heading lines for a game type. Two small formatting helpers, BBHeading and BBColor, produce the exact tag sequences the markup form already uses.

Keeping name and work apart is forced by the markup form. The list form prints "Name (work)" as one string. The markup form puts only the name inside the color tag and the work after it as plain text. If I stored the combined string, the markup method would have to split it at the first " (". That breaks as soon as a name contains a parenthesis, and it is the kind of hidden coupling I am trying to remove. With two fields, the list form builds Name + " (" + Work + ")". The markup form builds "[*]" + BBColor(Name) + " (" + Work + ")". Both reproduce today's characters exactly.

The thanks groups hold bare names with no description, so plain string arrays fit them. I could have reused Contributor with an empty Work, but then each method would need a branch to drop the parentheses. The two groups already have different shapes, so separate arrays say so plainly.

For the titles I keep the if chain rather than switching on currentGame. The comparisons use ==, and I would rather not assume more about GameType than the present code does. GetTitleLines returns the same pairs the five blocks add today, in title-then-team order. It returns an empty array for any other value, which matches today's behaviour of adding no heading at all. Returning an empty array instead of null keeps both call sites to a simple loop with no check.

The title joining in the markup form needs care. Today the first title line is followed by Environment.NewLine and the team line is not, so the team heading runs straight into "[list]". I loop over the title lines and put a newline before every line except the first. Two lines give heading, newline, heading, which is today's string. Zero lines give an empty string, so an unknown game type still starts directly at "[list]". A future game with one or three lines would also follow the same rule, with no newline trailing into the list.

Here is an example with one of the five known game types and version "1.2". The list form starts with two entries, both with Header true, holding the title and the team name. Twenty-one plain contributor entries follow, then a blank entry, the three translator entries, a blank entry, the THANKS heading and so on, down to "Packed with Mod Installer", "1.2", a blank entry, the asterisk row and a final blank entry. Under the new code, the loops yield the same entries in the same order, because the arrays list the names in exactly the order the literals appear today. The closing lines are untouched.

With the same inputs, the markup form today begins with the title wrapped in "[size=1][b][color=::main:color::]" and "[/color][/b][/size]", a newline, the wrapped team line, then "[list][*][color=::main:color::]" and the first contributor's name, "[/color] (", the work and ")". It ends with the catch-all line, three newlines, and "[center]Mod Installer" + newline + "1.2[/center]". BBHeading and BBColor emit exactly those wrappers, so the new string matches this one. For a game type outside the five, both forms today begin at the contributor data, and they still do.

Some edge cases need checking. The contributor text has commas, a hyphen and an "@" in one name, and one name is several words with a suffix. These are plain C# string literals, so moving them into array initializers changes nothing. The ::main:color:: token stays literal, and the caller that drops the markup into the wiki template by replacing "[credits]" still gets the token wherever a colour is set. Nothing replaces the token early. The spacing around the catch-all line, the "Packed with Mod Installer" label, the asterisk row and the center block differ between the forms today. They stay where they are, because sharing them would not remove any duplication.

The static data is read only. ReturnCredits still builds a new List and new CreditEntry objects on every call, so callers can still change the list they receive, as its summary promises. The archive code that calls ReturnCredits and writes the credits file is unaffected. The arrays are static readonly and never handed out, and the Contributor class is private, so no caller can reach or change the shared tables.

A few comments become false and need mending. The file header currently says the methods hold their text separately; it should now say both read the same tables and only the closing lines differ. The comment about five separate if statements in ReturnCredits now describes GetTitleLines, so I reword it around the title lines instead. In ReturnBBCredits, the comment that mentions "the five below" and the one saying only the first title line ends with a newline need rewording to match the loop. The comments about the list form's blank spacer and the markup form's second [list] still hold and stay.

I considered a fuller rewrite in which ReturnBBCredits walks the output of ReturnCredits and turns each CreditEntry into markup. That falls apart on the same split. A CreditEntry carries the combined "Name (work)" text, and the markup form colours only the name. Blank entries mean a list break in one place and newlines in another, and the closing lines differ. Sharing the data, not the finished output, is the level at which the two forms truly agree.

A test should pin the exact output of both methods for one known game type and for a game type outside the five. It should compare against today's literal strings, including the first CreditEntry being a heading with the title, the entry count, and the markup's title-newline-team-"[list]" prefix. A second check should confirm that every contributor name in the list form also appears inside a color tag in the markup form, which is the agreement the refactoring is meant to guarantee. The pack test that reads a credits file for one game type should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds the installer's credits in two forms: a list of entries in which a flag marks heading
  * lines, and a single string in BBCode-style markup. Both begin with a two-line title chosen by
  * the game type, go on with the same contributor, translation and thanks groups, and close with
- * the version text passed in. The two methods hold their text separately, so a change to the names
- * or wording in one has to be made in the other as well.
+ * the version text passed in. Both methods read the titles, names, credited work and group headings
+ * from the same private tables, so a change made there reaches both forms; only the markup and the
+ * closing lines are written separately in each method.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,125 @@
             public string Credit { get; set; }
         }
 
+        // Heading text of the two thanks groups, shared by both forms.
+        private const string ThanksHeading = "THANKS";
+        private const string SpecialThanksHeading = "Special thanks";
+
+        /// <summary>
+        /// A credited name together with the work credited to it. The two parts are kept apart
+        /// because the BBCode form colours only the name, while the list form joins them as
+        /// "Name (work)".
+        /// </summary>
+        private class Contributor
+        {
+            public Contributor(string name, string work)
+            {
+                Name = name;
+                Work = work;
+            }
+
+            public string Name { get; private set; }
+            public string Work { get; private set; }
+        }
+
+        // Contributors in display order. Both forms list them in exactly this order.
+        private static readonly Contributor[] Contributors = new Contributor[]
+        {
+            new Contributor("Kestrel7", "discovery, data mods, magic, new Mod Installer"),
+            new Contributor("Birchwood", "big help with mod stuff, some packages, his work is credited in each package, Hebrew language of Mod Installer"),
+            new Contributor("Pixelwren", "icons for store items, some packages, her work is credited in each package"),
+            new Contributor("Toolsmith88", "tools, first version of Mod Installer - without him the mod would never have come into being"),
+            new Contributor("Copperleaf", "many packages in the mod, his work is credited in each package"),
+            new Contributor("quietfern", "some packages, his work is credited in each package"),
+            new Contributor("stormrider42", "some packages, his work is credited in each package"),
+            new Contributor("lanternfish", "some packages, his work is credited in each package"),
+            new Contributor("driftwood", "some packages, his work is credited in each package"),
+            new Contributor("Ravenhall", "some packages, his work is credited in each package, Russian language of Mod Installer, description of the mod on its website"),
+            new Contributor("Waldlaeufer9", "some packages, his work is credited in each package, German language of Mod Installer"),
+            new Contributor("xLumina", "some packages, her work is credited in each package"),
+            new Contributor("QT", "some packages, his work is credited in each package"),
+            new Contributor("K_", "some packages, her work is credited in each package"),
+            new Contributor("@Moss", "some packages, his work is credited in each package"),
+            new Contributor("Orbit0Walker", "special ammo damage in the Weapon Editor"),
+            new Contributor("pinecone204", "found where are defined weapon sight params"),
+            new Contributor("Glyph", "icons for weapons"),
+            new Contributor("NightFrameZ", "some packages, his work is credited in each package"),
+            new Contributor("Jon Ellery III", "some packages, his work is credited in each package"),
+            new Contributor("TrailBlazer71", "some packages, his work is credited in each package")
+        };
+
+        // Translation credits, shown as a separate group after the contributors.
+        private static readonly Contributor[] Translators = new Contributor[]
+        {
+            new Contributor("Tulip64x", "Dutch language of Mod Installer"),
+            new Contributor("FJORDKIT", "Norwegian language of Mod Installer"),
+            new Contributor("Wisla", "Polish language of Mod Installer")
+        };
+
+        // Names under the thanks heading. They carry no description.
+        private static readonly string[] ThanksNames = new string[]
+        {
+            "ambervale",
+            "tclearwater",
+            "Marisol"
+        };
+
+        // Names under the special thanks heading. They carry no description.
+        private static readonly string[] SpecialThanksNames = new string[]
+        {
+            "tinkerbolt",
+            "Moonshard",
+            "Harbor2001",
+            "Hexwright",
+            "Ozric"
+        };
+
+        /// <summary>
+        /// Returns the heading lines for the game: the project title first and the team name
+        /// second. A game type outside the five known ones gets an empty array, never null.
+        /// </summary>
+        private static string[] GetTitleLines(GameType currentGame)
+        {
+            if (currentGame == GameType.FarCry6)
+            {
+                return new string[] { "FAR CRY 6 MOD INSTALLER", "MOD INSTALLER TEAM" };
+            }
+
+            if (currentGame == GameType.FarCryNewDawn)
+            {
+                return new string[] { "FAR CRY NEW DAWN SCAVENGER MOD", "SCAVENGER MOD TEAM" };
+            }
+
+            if (currentGame == GameType.FarCry5)
+            {
+                return new string[] { "FAR CRY 5 RESISTANCE MOD", "RESISTANCE MOD TEAM" };
+            }
+
+            if (currentGame == GameType.FarCry4)
+            {
+                return new string[] { "FAR CRY 4 GOLDEN PATH MOD", "GOLDEN PATH MOD TEAM" };
+            }
+
+            if (currentGame == GameType.FarCry3)
+            {
+                return new string[] { "FAR CRY 3 MOD INSTALLER", "MOD INSTALLER TEAM" };
+            }
+
+            return new string[0];
+        }
+
+        // Heading markup: size 1, bold and the shared colour token.
+        private static string BBHeading(string text)
+        {
+            return "[size=1][b][color=::main:color::]" + text + "[/color][/b][/size]";
+        }
+
+        // Wraps text in a color tag carrying the shared colour token.
+        private static string BBColor(string text)
+        {
+            return "[color=::main:color::]" + text + "[/color]";
+        }
+
         /// <summary>
         /// Returns a new list on each call, in display order: the game's two heading lines,
         /// contributor lines, language credits, two headed groups of thanks, and closing lines that
@@ -30,84 +150,41 @@
         {
             List<CreditEntry> credits = new List<CreditEntry>();
 
-            // The five game checks are separate if statements, but currentGame can equal only one
-            // of them, so at most one pair of heading lines is added. A game type outside these
-            // five leaves the list starting straight at the contributor lines.
-            if (currentGame == GameType.FarCry6)
-            {
-                // Each game adds its project title and then its team name, both as headings, so
-                // the title comes first whenever a title is present.
-                credits.Add(new CreditEntry { Header = true, Credit = "FAR CRY 6 MOD INSTALLER" });
-                credits.Add(new CreditEntry { Header = true, Credit = "MOD INSTALLER TEAM" });
-            }
-
-            if (currentGame == GameType.FarCryNewDawn)
-            {
-                credits.Add(new CreditEntry { Header = true, Credit = "FAR CRY NEW DAWN SCAVENGER MOD" });
-                credits.Add(new CreditEntry { Header = true, Credit = "SCAVENGER MOD TEAM" });
-            }
-
-            if (currentGame == GameType.FarCry5)
-            {
-                credits.Add(new CreditEntry { Header = true, Credit = "FAR CRY 5 RESISTANCE MOD" });
-                credits.Add(new CreditEntry { Header = true, Credit = "RESISTANCE MOD TEAM" });
-            }
-
-            if (currentGame == GameType.FarCry4)
-            {
-                credits.Add(new CreditEntry { Header = true, Credit = "FAR CRY 4 GOLDEN PATH MOD" });
-                credits.Add(new CreditEntry { Header = true, Credit = "GOLDEN PATH MOD TEAM" });
-            }
-
-            if (currentGame == GameType.FarCry3)
-            {
-                credits.Add(new CreditEntry { Header = true, Credit = "FAR CRY 3 MOD INSTALLER" });
-                credits.Add(new CreditEntry { Header = true, Credit = "MOD INSTALLER TEAM" });
+            // Each known game adds its project title and then its team name, both as headings.
+            // A game type outside the five known ones has no title lines, which leaves the list
+            // starting straight at the contributor lines.
+            foreach (string title in GetTitleLines(currentGame))
+            {
+                credits.Add(new CreditEntry { Header = true, Credit = title });
             }
 
             // From here on every entry is the same for all game types. Each contributor line is a
             // plain entry holding the name and the credited work in parentheses as one string.
-            credits.Add(new CreditEntry { Header = false, Credit = "Kestrel7 (discovery, data mods, magic, new Mod Installer)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Birchwood (big help with mod stuff, some packages, his work is credited in each package, Hebrew language of Mod Installer)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Pixelwren (icons for store items, some packages, her work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Toolsmith88 (tools, first version of Mod Installer - without him the mod would never have come into being)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Copperleaf (many packages in the mod, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "quietfern (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "stormrider42 (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "lanternfish (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "driftwood (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Ravenhall (some packages, his work is credited in each package, Russian language of Mod Installer, description of the mod on its website)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Waldlaeufer9 (some packages, his work is credited in each package, German language of Mod Installer)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "xLumina (some packages, her work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "QT (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "K_ (some packages, her work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "@Moss (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Orbit0Walker (special ammo damage in the Weapon Editor)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "pinecone204 (found where are defined weapon sight params)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Glyph (icons for weapons)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "NightFrameZ (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Jon Ellery III (some packages, his work is credited in each package)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "TrailBlazer71 (some packages, his work is credited in each package)" });
+            foreach (Contributor contributor in Contributors)
+            {
+                credits.Add(new CreditEntry { Header = false, Credit = contributor.Name + " (" + contributor.Work + ")" });
+            }
             // This empty entry ends the contributor group, and the three translation credits that
             // follow form a separate group.
             credits.Add(new CreditEntry { Header = false, Credit = "" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Tulip64x (Dutch language of Mod Installer)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "FJORDKIT (Norwegian language of Mod Installer)" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Wisla (Polish language of Mod Installer)" });
+            foreach (Contributor translator in Translators)
+            {
+                credits.Add(new CreditEntry { Header = false, Credit = translator.Name + " (" + translator.Work + ")" });
+            }
             // A blank line followed by a heading entry opens the first thanks group. The same
             // blank-then-heading pattern repeats for the special thanks group below.
             credits.Add(new CreditEntry { Header = false, Credit = "" });
-            credits.Add(new CreditEntry { Header = true, Credit = "THANKS" });
-            credits.Add(new CreditEntry { Header = false, Credit = "ambervale" });
-            credits.Add(new CreditEntry { Header = false, Credit = "tclearwater" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Marisol" });
-            credits.Add(new CreditEntry { Header = false, Credit = "" });
-            credits.Add(new CreditEntry { Header = true, Credit = "Special thanks" });
-            credits.Add(new CreditEntry { Header = false, Credit = "tinkerbolt" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Moonshard" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Harbor2001" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Hexwright" });
-            credits.Add(new CreditEntry { Header = false, Credit = "Ozric" });
+            credits.Add(new CreditEntry { Header = true, Credit = ThanksHeading });
+            foreach (string name in ThanksNames)
+            {
+                credits.Add(new CreditEntry { Header = false, Credit = name });
+            }
+            credits.Add(new CreditEntry { Header = false, Credit = "" });
+            credits.Add(new CreditEntry { Header = true, Credit = SpecialThanksHeading });
+            foreach (string name in SpecialThanksNames)
+            {
+                credits.Add(new CreditEntry { Header = false, Credit = name });
+            }
             credits.Add(new CreditEntry { Header = false, Credit = "" });
             // A plain catch-all line, set apart by blank entries on both sides.
             credits.Add(new CreditEntry { Header = false, Credit = "And others who I forgot to add!" });
@@ -133,92 +210,56 @@
         /// </summary>
         public static string ReturnBBCredits(GameType currentGame, string version)
         {
-            // Starts empty. For a game type outside the five below, the result begins directly
-            // with the first [list] tag.
+            // Starts empty. For a game type without title lines, the result begins directly with
+            // the first [list] tag.
             string credits = "";
 
             // Headings use size 1, bold and the shared colour token, matching the heading flag of
-            // the list form.
-            if (currentGame == GameType.FarCry6)
-            {
-                credits += "[size=1][b][color=::main:color::]FAR CRY 6 MOD INSTALLER[/color][/b][/size]" + System.Environment.NewLine;
-                // Only the first of the two title lines ends with a newline. The team line has
-                // none, so the string runs straight on into the opening [list] tag.
-                credits += "[size=1][b][color=::main:color::]MOD INSTALLER TEAM[/color][/b][/size]";
-            }
-
-            if (currentGame == GameType.FarCryNewDawn)
-            {
-                credits += "[size=1][b][color=::main:color::]FAR CRY NEW DAWN SCAVENGER MOD[/color][/b][/size]" + System.Environment.NewLine;
-                credits += "[size=1][b][color=::main:color::]SCAVENGER MOD TEAM[/color][/b][/size]";
-            }
-
-            if (currentGame == GameType.FarCry5)
-            {
-                credits += "[size=1][b][color=::main:color::]FAR CRY 5 RESISTANCE MOD[/color][/b][/size]" + System.Environment.NewLine;
-                credits += "[size=1][b][color=::main:color::]RESISTANCE MOD TEAM[/color][/b][/size]";
-            }
-
-            if (currentGame == GameType.FarCry4)
-            {
-                credits += "[size=1][b][color=::main:color::]FAR CRY 4 GOLDEN PATH MOD[/color][/b][/size]" + System.Environment.NewLine;
-                credits += "[size=1][b][color=::main:color::]GOLDEN PATH MOD TEAM[/color][/b][/size]";
-            }
-
-            if (currentGame == GameType.FarCry3)
-            {
-                credits += "[size=1][b][color=::main:color::]FAR CRY 3 MOD INSTALLER[/color][/b][/size]" + System.Environment.NewLine;
-                credits += "[size=1][b][color=::main:color::]MOD INSTALLER TEAM[/color][/b][/size]";
+            // the list form. A newline goes between title lines only, so the last one has none
+            // and the string runs straight on into the opening [list] tag.
+            string[] titleLines = GetTitleLines(currentGame);
+            for (int i = 0; i < titleLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    credits += System.Environment.NewLine;
+                }
+
+                credits += BBHeading(titleLines[i]);
             }
 
             // Each contributor becomes one [*] item, with only the name inside the color tag and
             // the description after it as plain text. No newlines are placed between items or
             // around the list tags.
             credits += "[list]";
-            credits += "[*][color=::main:color::]Kestrel7[/color] (discovery, data mods, magic, new Mod Installer)";
-            credits += "[*][color=::main:color::]Birchwood[/color] (big help with mod stuff, some packages, his work is credited in each package, Hebrew language of Mod Installer)";
-            credits += "[*][color=::main:color::]Pixelwren[/color] (icons for store items, some packages, her work is credited in each package)";
-            credits += "[*][color=::main:color::]Toolsmith88[/color] (tools, first version of Mod Installer - without him the mod would never have come into being)";
-            credits += "[*][color=::main:color::]Copperleaf[/color] (many packages in the mod, his work is credited in each package)";
-            credits += "[*][color=::main:color::]quietfern[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]stormrider42[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]lanternfish[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]driftwood[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]Ravenhall[/color] (some packages, his work is credited in each package, Russian language of Mod Installer, description of the mod on its website)";
-            credits += "[*][color=::main:color::]Waldlaeufer9[/color] (some packages, his work is credited in each package, German language of Mod Installer)";
-            credits += "[*][color=::main:color::]xLumina[/color] (some packages, her work is credited in each package)";
-            credits += "[*][color=::main:color::]QT[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]K_[/color] (some packages, her work is credited in each package)";
-            credits += "[*][color=::main:color::]@Moss[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]Orbit0Walker[/color] (special ammo damage in the Weapon Editor)";
-            credits += "[*][color=::main:color::]pinecone204[/color] (found where are defined weapon sight params)";
-            credits += "[*][color=::main:color::]Glyph[/color] (icons for weapons)";
-            credits += "[*][color=::main:color::]NightFrameZ[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]Jon Ellery III[/color] (some packages, his work is credited in each package)";
-            credits += "[*][color=::main:color::]TrailBlazer71[/color] (some packages, his work is credited in each package)";
+            foreach (Contributor contributor in Contributors)
+            {
+                credits += "[*]" + BBColor(contributor.Name) + " (" + contributor.Work + ")";
+            }
             // Closing and reopening the list puts the three translation credits in a second list,
             // which takes the place of the blank spacer entry used in the list form.
             credits += "[/list][list]";
-            credits += "[*][color=::main:color::]Tulip64x[/color] (Dutch language of Mod Installer)";
-            credits += "[*][color=::main:color::]FJORDKIT[/color] (Norwegian language of Mod Installer)";
-            credits += "[*][color=::main:color::]Wisla[/color] (Polish language of Mod Installer)";
+            foreach (Contributor translator in Translators)
+            {
+                credits += "[*]" + BBColor(translator.Name) + " (" + translator.Work + ")";
+            }
             credits += "[/list]";
             // The thanks heading sits between the lists with the same markup as the game title.
             // Each name in the following list is coloured and has no description.
-            credits += "[size=1][b][color=::main:color::]THANKS[/color][/b][/size]";
+            credits += BBHeading(ThanksHeading);
             credits += "[list]";
-            credits += "[*][color=::main:color::]ambervale[/color]";
-            credits += "[*][color=::main:color::]tclearwater[/color]";
-            credits += "[*][color=::main:color::]Marisol[/color]";
+            foreach (string name in ThanksNames)
+            {
+                credits += "[*]" + BBColor(name);
+            }
             credits += "[/list]";
             // Special thanks follows the same heading-then-list pattern as the thanks group above.
-            credits += "[size=1][b][color=::main:color::]Special thanks[/color][/b][/size]";
+            credits += BBHeading(SpecialThanksHeading);
             credits += "[list]";
-            credits += "[*][color=::main:color::]tinkerbolt[/color]";
-            credits += "[*][color=::main:color::]Moonshard[/color]";
-            credits += "[*][color=::main:color::]Harbor2001[/color]";
-            credits += "[*][color=::main:color::]Hexwright[/color]";
-            credits += "[*][color=::main:color::]Ozric[/color]";
+            foreach (string name in SpecialThanksNames)
+            {
+                credits += "[*]" + BBColor(name);
+            }
             credits += "[/list]";
             // Three newlines after the catch-all line stand in for the blank entries of the list
             // form.
